After a round ends, the MITEDEX balance data can say whether one given seat won by ZiMo, QiangGang or as ShaGui. For the round as a whole it only says yes or no, and only for QiangGang. Code that wants to know who won in one of these ways has to walk the four seats itself and repeat the seat limit.

Let the balance data list the matching seats for each of the three kinds, in ascending seat order, with an empty result when nobody matches. The existing yes/no answers must stay exactly as they are.

The balance data has three per-seat questions, IsShaGui, IsZiMo and IsQiangGangHu, and one question about the whole round, HasQiangGangHu. The last one loops over seats 0 to 3, asks IsQiangGangHu for each and returns true at the first hit. It therefore finds a matching seat and throws that knowledge away. For ZiMo and ShaGui there is no round-wide question at all.

The cost falls on whoever needs the seats. They must write the same loop, cast each int to TSeatType and repeat the literal 4, although the balance data already knows how many seats it checks. The loop is short, but it belongs next to the tests it relies on, and having it in one place keeps the three kinds consistent.

I want one answer per kind: GetShaGuiSeats, GetZiMoSeats and GetQiangGangHuSeats, each returning a TSeatType array. An array fits better than a single seat because nothing in the per-seat tests stops several seats from matching in the same round. A single return value would also need some marker for nobody, and an empty array says that plainly. Whoever only wants to know whether anyone matched can look at its length, so I see no need for further yes/no methods beside HasQiangGangHu.

The walk itself goes into a private helper, SeatsWhere, which takes one of the existing per-seat tests. I pass the tests in rather than the strings "QingKou", "ZiMo" and "QiangGang", because then each string stays in exactly one place and a list can never disagree with its per-seat question. The alternative of three separate loops would copy the same body three times for no gain. The helper needs Func and IEnumerable, so the System and System.Collections.Generic namespaces have to be imported; ToArray and Any come from System.Linq, which is already there.

HasQiangGangHu can sit on the same helper, but its behaviour has to hold in detail. Today it stops at the first matching seat and does not touch winType for the seats after it. If I built the full array and checked its length, every seat would be read, and a bad entry for a later seat could throw where today the answer is simply true. So the helper yields seats one at a time, and HasQiangGangHu uses Any, which stops reading after the first seat it receives. The array methods do read all four seats, as they must.

Take a round where seats 1 and 3 each have a win type containing QiangGang and seats 0 and 2 have none. Today HasQiangGangHu tests seat 0, then seat 1, and returns true; which seats it was remains unsaid. Afterwards it still tests only seats 0 and 1 and returns true, while GetQiangGangHuSeats gives seats 1 and 3 in that order. If instead only seat 2 has a ZiMo entry, HasQiangGangHu returns false both before and after, GetZiMoSeats gives just seat 2, and GetQiangGangHuSeats gives an empty array.

One edge is the state of winType itself. The lists call Contains for each of the four seats, so they expect every seat to have an entry, even a seat that won nothing. HasQiangGangHu already expects that whenever no seat matches, so the assumption is not new, but whether winType is always filled by the time someone asks still has to be checked against the base data. I do not hide a missing entry, since the per-seat tests do not either. I also keep the new answers as methods and add no fields, because the object probably travels or gets stored with its public data and its shape should not move.

Tests should pin down no match, one match and two matches for each kind, with the two matches in ascending order. They should also check that HasQiangGangHu agrees with whether the QiangGang list is empty, and that it still returns true when seat 0 matches and a later seat's entry is unusable. The description at the top needs a sentence on the round-wide lists.

@@ -1,10 +1,12 @@
 /*
  * Holds the end-of-round scores for a four-seat game. It adds pai, bird and jin scores, plus each
  * seat's jin tiles, to the base balance data. It answers win-type questions by searching a seat's
- * winType strings. MITEDEXPlayerBalance carries one seat's bird and jin values into the per-player
- * balance.
+ * winType strings, and can list every seat of the round that matches one of those questions.
+ * MITEDEXPlayerBalance carries one seat's bird and jin values into the per-player balance.
  */
 using GameBase;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mahjong;
 
@@ -46,22 +48,44 @@
             // substring match, so any win-type string that contains QingKou counts.
             return (int)seatType < 4 && winType[(int)seatType].Contains("QingKou");
         }
+        // Every seat for which IsShaGui holds, in ascending seat order. Empty when there is none.
+        public TSeatType[] GetShaGuiSeats()
+        {
+            return SeatsWhere(IsShaGui).ToArray();
+        }
         public bool IsZiMo(TSeatType seatType)
         {
             return (int)seatType < 4 && winType[(int)seatType].Contains("ZiMo");
+        }
+        // Every seat for which IsZiMo holds, in ascending seat order. Empty when there is none.
+        public TSeatType[] GetZiMoSeats()
+        {
+            return SeatsWhere(IsZiMo).ToArray();
         }
         public bool IsQiangGangHu(TSeatType seatType)
         {
             return (int)seatType < 4 && winType[(int)seatType].Contains("QiangGang");
         }
+        // Every seat for which IsQiangGangHu holds, in ascending seat order. Empty when there is
+        // none. Several seats can match in one round, so the answer is not a single seat.
+        public TSeatType[] GetQiangGangHuSeats()
+        {
+            return SeatsWhere(IsQiangGangHu).ToArray();
+        }
         public bool HasQiangGangHu()
         {
-            for(int seatType = 0; seatType < 4; seatType++)
+            return SeatsWhere(IsQiangGangHu).Any();
+        }
+
+        // Seats are tested one at a time, only as far as the caller reads. HasQiangGangHu relies
+        // on this to stop at the first match.
+        private IEnumerable<TSeatType> SeatsWhere(Func<TSeatType, bool> isMatch)
+        {
+            for (int seatType = 0; seatType < 4; seatType++)
             {
-                if (IsQiangGangHu((TSeatType)seatType))
-                    return true;
+                if (isMatch((TSeatType)seatType))
+                    yield return (TSeatType)seatType;
             }
-            return false;
         }
     }
 
